The shell registration can only be written. Nothing tells the program whether links for its URL protocol currently open the copy that is running, so after the executable is moved, or a second copy registers itself, a stale entry goes unnoticed unless everything is rewritten. Callers need a read-only yes/no answer. A missing or unreadable registration should count as no, and registration itself should keep working as today.

The protocol step stores ExecutableCommandValue as the default value of the key ending in shell\open\command. That value is built from RadiumApp.ExecutablePath at the moment of the call, so it is a snapshot: it is right when written and goes stale as soon as the program runs from another folder. The information needed to notice this is already on disk, but these lines only open that key for writing, with RegistryRights.SetValue, and never read the value back.

I want a public IsProtocolRegistered that reads the stored command and compares it with ExecutableCommandValue. Comparing the whole command rather than just the path matters, because an entry without the "%1" argument would start the program and lose the link. I considered making the write step skip itself when the command already matches, but a matching command says nothing about the other values that step maintains, so a half-damaged registration would stop being repaired. A separate question leaves the writing alone, and the adapter that waits on ReplaceRegistryKeysAsync().Result is unaffected.

The reader and the writer must agree on the key. The path is spelled out twice in the write step, and a third literal would be one more thing to drift. I derive it in a small private property, ProtocolCommandKeyPath, by replacing the "://" of ProtocolPathPrefix with \shell\open\command, and use it in all three places. This relies on the prefix being the scheme followed by "://" and nothing else, which it probably is, but I should confirm that the derived path equals the present literal, since links already registered depend on that key.

Take a program running as C:\New\Tool.exe while the stored command is "C:\Old\Tool.exe" "%1". Today the only remedy is to write again, without learning that anything was wrong. With the query, the expected command is "C:\New\Tool.exe" "%1", the two differ, and the answer is false. If the stored text is "c:\new\tool.exe" "%1", the answer is true, because the comparison ignores case, as Windows paths normally do. A plain ordinal comparison would call that entry stale for no benefit.

An absent classes location, an absent command key, and a value that is missing or not a string all give false without an exception. A registry error is logged and also gives false, since a caller deciding whether to register again is best served by "not confirmed". Both keys are opened read-only and disposed on every path. A test should pin down that the query is true right after a successful protocol registration, false once the command names another executable or lacks its argument, false when the key is gone, and that asking never creates the key. It should also check that registration still writes to the same command key as before.

@@ -213,10 +213,10 @@
                 // below gets the quoted command line.
                 registryProtocolClientBasePath.SetValue("", ExecutablePath);
 
-                var registryProtocolClientPath = registry.OpenSubKey(@"dratavo\shell\open\command", RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.SetValue);
+                var registryProtocolClientPath = registry.OpenSubKey(ProtocolCommandKeyPath, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.SetValue);
                 if (registryProtocolClientPath == null)
                 {
-                    registryProtocolClientPath = registry.CreateSubKey(@"dratavo\shell\open\command"
+                    registryProtocolClientPath = registry.CreateSubKey(ProtocolCommandKeyPath
                     , RegistryKeyPermissionCheck.ReadWriteSubTree);
                 }
 
@@ -259,6 +259,38 @@
             // For a path of C:\My Apps\Dratavo.exe this yields "C:\My Apps\Dratavo.exe" "%1"; the
             // quotes keep a path or argument containing spaces together.
             get { return string.Format("\"{0}\" \"%1\"", RadiumApp.ExecutablePath); }
+        }
+
+        /// <summary>
+        /// Returns the path of the protocol's open command key, relative to Software\Classes.
+        /// </summary>
+        private static string ProtocolCommandKeyPath
+        {
+            // The protocol key is named after the scheme, so only the URL separator is replaced.
+            get { return ProtocolPathPrefix.Replace("://", @"\shell\open\command"); }
+        }
+
+        /// <summary>
+        /// Returns whether the protocol's open command launches the executable that is running.
+        /// Only reads the registry; a missing or unreadable registration counts as false.
+        /// </summary>
+        public static bool IsProtocolRegistered()
+        {
+            try
+            {
+                using (var registry = GetRegistryLocation(false))
+                using (var command = registry == null ? null : registry.OpenSubKey(ProtocolCommandKeyPath, false))
+                {
+                    // Windows paths ignore case, so a command differing only in case is current.
+                    return command != null
+                        && string.Equals(command.GetValue("") as string, ExecutableCommandValue, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Failed reading the registry protocol keys.");
+                return false;
+            }
         }
 
         /// <summary>
